When a new stock list arrives, every check mark in the grid is lost, even for stocks that are also in the new list. Anyone who has ticked a selection has to find and tick those rows again after each refresh. Stocks that stay in the list should stay checked, newly listed ones should start unchecked, and the header box should match the rows.

When a new list has been built, the handler sets IsSelectedAll to false and assigns StockCodelist to StrategyStockSource. The rows are new objects, and nothing carries a user's ticks from the old collection to the new one. The comment there says as much: earlier check marks are gone and the header is cleared to match. That is consistent, but unhelpful when a refreshed list overlaps heavily with the previous one, which is probably the usual case for a repeated screen.

The old collection is still reachable through StrategyStockSource until the assignment, so that is the moment to read the ticks. I want a small private method that collects the checked rows' identities and marks the matching new rows, called just before the swap. Editing the existing collection in place would also keep the ticks, but it would mean merging removals, insertions and order, and it would give up the simple replacement this handler relies on. Remembering ticks in a separate field would be another option, but then a stock that left the list and came back much later would reappear checked, which the user may not expect. Reading only the grid being replaced avoids that.

A row has to be identified by both StockCode and StockMic, because the same code on two markets is two different stocks. A set of combined keys keeps the work to one pass over each list, however long they are. If the same stock is listed twice in the new list, both rows get the same state, which is acceptable since they mean the same thing. If StrategyStockSource is null there is nothing to carry over, and the new rows keep the state they were created with, so the swap still goes ahead.

The header can no longer simply be cleared. Suppose 600000 and 000001 are both checked and the new list holds the same two stocks. At present both ticks vanish and the header is false. With the change both rows stay checked and the header becomes true. If the new list holds 600000 and 000002 instead, 600000 stays checked, 000002 starts unchecked and the header is false. I do not want a previously ticked header to tick newcomers, because the user has never seen those stocks, and checked rows probably feed other actions. An empty list needs its own condition, since All returns true when there are no rows; the header must stay false there, as it is today.

Tests should pin down the full overlap, the partial overlap, a stock with the same code on a different market, an empty new list, and a stock that is absent from one list and returns in the next, which should come back unchecked. The order also matters: the ticks have to be read before StrategyStockSource is reassigned, otherwise the method would compare the new rows with themselves. The quote request still follows the swap.

@@ -378,6 +378,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// 保留仍在新列表中的標的的勾選狀態
+        /// </summary>
+        /// <param name="newRows"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepCheckedState(ObservableCollection<RSIStockData> newRows)
+        {
+            if (StrategyStockSource == null)
+            {
+                return;
+            }
+            // Must run before StrategyStockSource is replaced, because the check marks are read
+            // from the rows still in the grid. Code and market together identify a stock.
+            var checkedKeys = new HashSet<string>(StrategyStockSource
+                .Where(s => s.IsChecked)
+                .Select(s => s.StockCode + "." + s.StockMic));
+            foreach (var row in newRows)
+            {
+                row.IsChecked = checkedKeys.Contains(row.StockCode + "." + row.StockMic);
+            }
+        }
+
          /// <summary>
         /// 接收過濾股票池數據
         /// </summary>
@@ -426,9 +448,12 @@
                         }
                     }
                 }
-                // The whole collection is replaced rather than edited, so earlier check marks are
-                // gone. The header box is cleared to match before quotes are requested.
-                IsSelectedAll = false;
+                // The whole collection is replaced rather than edited, so the check marks of
+                // stocks that are in both lists are carried over first. Newly listed stocks start
+                // unchecked. The header box is then set only if there are rows and all of them are
+                // checked.
+                KeepCheckedState(StockCodelist);
+                IsSelectedAll = StockCodelist.Count > 0 && StockCodelist.All(s => s.IsChecked);
                 StrategyStockSource = StockCodelist;
                 SubscribeQuote();
             }
